The flying enemy handles misconfiguration and odd runtime states badly. If the project has no "Player" tag at all, the lookup throws an exception that does not explain itself. The "player not found" error does not say which enemy logged it. A negative speed quietly makes enemies fly away from the player. Negative or swapped stop distances pass without comment. If the player is destroyed later, enemies freeze with no message. An enemy sitting exactly on the player floods the console with look-rotation warnings.

Each of these cases should produce one clear message that points at the offending enemy, and nothing should spam the console.

Start has exactly one failure path today. When `player` is unassigned, it calls `GameObject.FindGameObjectWithTag("Player")`. If that returns null, it logs a fixed message without a context object and disables the component. The message reads the same for every enemy, and because no object is passed, clicking it in the console selects nothing. In a scene with many flyers that makes it hard to tell which one is broken. I want the object's `name` in the text and `this` passed as the context, keeping the existing wording after a prefix. That prefix is the one text change a reader of logs will notice.

That same call has a second failure mode the code ignores. When the tag is missing from the Tag Manager, not just unused in the scene, Unity throws a `UnityException` instead of returning null. Start then aborts halfway: `initialized` stays false and the component stays enabled. Update keeps returning early every frame, and the only clue is a stack trace about an undefined tag. I want to catch that exception and report it as the project-setup problem it is. Then I disable the component the same way the null branch already does, so both failures end in the same state.

Next come the inspector values. `speed` has no guard. Take speed = -5 with the enemy outside its stop distance and no neighbours. `targetDir` is the direction times -5, with magnitude 5. The clamp `targetDir.magnitude > speed` compares 5 > -5, which is true, so `targetDir` becomes the normalized vector times -5. The enemy flies away from the player at 5 units per second and nothing says why. Inside the stop distance it is no better, because any separation push is again flipped by the clamp. There is no sensible correction to guess at. So a negative speed gets an error, and the component is disabled like the missing-player case. A speed of exactly 0 stays allowed, since a hovering turret-like enemy is a reasonable use.

The stop distances are fed straight into `Random.Range(minStopDist, maxStopDist)`. A negative result means `currentDistToPlayer <= stopDistance` can never hold, so the enemy never stops and drives into the player. Reversed bounds are probably still drawn from between the two numbers, but they almost certainly mean someone typed the fields the wrong way round. For both I only want a warning. The enemy keeps working, and the values stay as the designer set them, because quietly rewriting inspector data would change behaviour the task does not ask to change.

`separationRadius` at zero or below never divides by zero. The `neighborDist < separationRadius` test rejects every neighbour first, so separation is simply off. That is a silent misconfiguration rather than a crash. It deserves a warning only when `separationForce` is positive, because then the designer clearly expected separation to work.

I am putting these checks in one method that Start calls right after the player lookup and before the stop distance is drawn. It returns false only for the fatal case, and Start then disables the component and returns before setting `initialized`. Warnings do not stop initialisation. I considered `OnValidate` for the same checks. However, it runs on every inspector change in edit mode and would log while someone is still typing a value, so Start is the better moment.

The runtime side of the player is the next gap. Update's first line is `if (!initialized || player == null) return;`. Once the player object is destroyed, by death or by scene logic, Unity's overloaded equality makes `player == null` true. Every enemy then stands still forever without a word. I am splitting that guard. `initialized` stays a silent early return, because it only fails when Start already logged or disabled. A null player after initialisation logs one warning per enemy, tracked by a new private flag, and returns as before. The flag resets once a player is present again, so an externally reassigned `player` works exactly as it does today, and losing it a second time is reported again. I deliberately do not disable the component there. Something may assign a new player later, and disabling would change that behaviour.

The last weakness is the rotation. The body always turns via `Quaternion.LookRotation((player.position - transform.position).normalized)`. When the enemy sits exactly on the player, which is easy with a zero or negative stop distance, the vector is zero. `normalized` returns zero, and Unity logs a "look rotation viewing vector is zero" message every frame while returning identity. The Slerp then pulls the body toward identity, so the enemy also visibly snaps its orientation. I am computing the direction once and only rotating when its squared length exceeds 0.0001. Otherwise the last rotation is kept.

That guard makes two comments false, and I am mending both. The inline "(всегда)" on the rotation, and the class summary's claim that the enemy always turns to face the player, now need the exception for the coincident case. The comment about disabling in the null branch stays true. I am adding a comment for the new early exit after validation.

As a worked example, consider default settings with the player present. Nothing changes: speed 5 passes, the stop range of 3 to 10 draws as before, and separation and rotation run unchanged. With speed = -5, today the enemy retreats at 5 units per second indefinitely. After the change, one error names the object and the value, and the enemy does not move at all. With minStopDist = 10 and maxStopDist = 3, today there is no output. After the change there is one warning, and the draw is the same call as before.

The callers constrain little. The scene builder creates a flyer with default fields, so it passes validation untouched. The effects code only fetches the component, so no public name or field changes. The new flag and the validation method are private.

A test should cover several things. A missing tag must leave the component disabled with one error and not throw out of Start. A negative speed must disable the component before `initialized` is set. Reversed stop distances must warn but still initialise. Destroying the player should produce exactly one warning across many frames, then silence, and a second warning after a new player is assigned and lost again. Placing the enemy exactly on the player must keep its rotation unchanged and log nothing.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Moves by transform, not physics. It approaches the player until its own stop distance, keeps
-/// spacing from neighbours, and always turns to face the player.
+/// spacing from neighbours, and turns to face the player whenever it is not exactly on top of him.
 /// </summary>
 public class FlyingEnemy : MonoBehaviour
 {
@@ -21,21 +21,40 @@
     private float stopDistance;
     private bool initialized = false;
     private bool isMagnetEffect = false;
+    private bool playerLostReported = false;
 
     void Start()
     {
         // Авто-поиск игрока, если не назначен
         if (player == null)
         {
-            GameObject playerObj = GameObject.FindGameObjectWithTag("Player");
+            GameObject playerObj = null;
+            try
+            {
+                playerObj = GameObject.FindGameObjectWithTag("Player");
+            }
+            catch (UnityException e)
+            {
+                // Thrown when the tag is missing from the Tag Manager, not just from the scene.
+                Debug.LogError($"[{name}] Тег 'Player' не определён в проекте: {e.Message}", this);
+                enabled = false;
+                return;
+            }
             if (playerObj != null) player = playerObj.transform;
             else
             {
-                Debug.LogError("Игрок не найден! Тег 'Player' обязателен.");
+                Debug.LogError($"[{name}] Игрок не найден! Тег 'Player' обязателен.", this);
                 // Disabled so Update never runs without a player.
                 enabled = false;
                 return;
             }
+        }
+
+        // Disabled so Update never runs with settings that would move the enemy the wrong way.
+        if (!ValidateSettings())
+        {
+            enabled = false;
+            return;
         }
 
         // Случайная дистанция остановки для разнообразия
@@ -47,7 +66,18 @@
     void Update()
     {
         // Защита: работает только после инициализации и наличия игрока
-        if (!initialized || player == null) return;
+        if (!initialized) return;
+        if (player == null)
+        {
+            // The player can be destroyed after Start; say so once instead of freezing silently.
+            if (!playerLostReported)
+            {
+                Debug.LogWarning($"[{name}] Игрок пропал после инициализации, враг стоит на месте.", this);
+                playerLostReported = true;
+            }
+            return;
+        }
+        playerLostReported = false;
 
         float currentDistToPlayer = Vector3.Distance(transform.position, player.position);
 
@@ -94,10 +124,41 @@
         // Двигаем врага
         transform.position += targetDir * Time.deltaTime;
 
-        // Поворачиваем ТЕЛО врага к игроку (всегда)
-        Quaternion targetBodyRot = Quaternion.LookRotation((player.position - transform.position).normalized);
-        // Turns about 10 × deltaTime of the remaining angle per frame.
-        transform.rotation = Quaternion.Slerp(transform.rotation, targetBodyRot, Time.deltaTime * 10f);
+        // Поворачиваем ТЕЛО врага к игроку, except when it sits on the player: LookRotation of a
+        // zero vector only logs a warning every frame, so the last rotation is kept instead.
+        Vector3 lookDir = player.position - transform.position;
+        if (lookDir.sqrMagnitude > 0.0001f)
+        {
+            Quaternion targetBodyRot = Quaternion.LookRotation(lookDir.normalized);
+            // Turns about 10 × deltaTime of the remaining angle per frame.
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetBodyRot, Time.deltaTime * 10f);
+        }
+    }
+
+    /// <summary>
+    /// Reports inspector values that break movement. Returns false only when the enemy cannot
+    /// work at all; the other problems are warnings and the values are left as set.
+    /// </summary>
+    bool ValidateSettings()
+    {
+        if (speed < 0f)
+        {
+            Debug.LogError($"[{name}] speed = {speed} отрицательна: враг летел бы от игрока.", this);
+            return false;
+        }
+        if (minStopDist < 0f || maxStopDist < 0f)
+        {
+            Debug.LogWarning($"[{name}] Отрицательная дистанция остановки ({minStopDist}..{maxStopDist}): враг не остановится.", this);
+        }
+        if (minStopDist > maxStopDist)
+        {
+            Debug.LogWarning($"[{name}] minStopDist ({minStopDist}) больше maxStopDist ({maxStopDist}), значения перепутаны?", this);
+        }
+        if (separationForce > 0f && separationRadius <= 0f)
+        {
+            Debug.LogWarning($"[{name}] separationRadius = {separationRadius}: разделение не работает.", this);
+        }
+        return true;
     }
 
     void OnDrawGizmosSelected()
